Loading and saving map files pushes every string through JStStrUtil, and that code does needless work. Reading a string longer than any before it gets disproportionately slow as the length grows, and every write makes an extra copy of the text. Make both cheaper, so files with many or long strings load and save faster. The text read and the bytes written must stay exactly the same.

ReadString takes bytes one at a time until it meets a zero. Each pass goes through the static field buffer several times: for the length check, for the store, and again for the comparison with zero. When the buffer is full it grows by a fixed 1024 bytes, and the old content moves across in a hand-written loop that also reads the static field for every byte. Fixed steps make the total copying quadratic in the string length. WriteString has a smaller waste: it builds s + "\0" as a whole new string only to have it encoded and thrown away.

For reading, I keep the shared buffer but work through a local reference, and store back to the field only when a new array is made. Growth becomes doubling, with Array.Copy moving the bytes. Take a 100000-byte string on a fresh buffer. Today it grows 97 times, ending at 100352 bytes, and copies 4867072 bytes on the way. With doubling it grows 7 times, ending at 131072 bytes, and copies 130048. The price is that the retained buffer can be nearly twice what the longest string needs, which I accept. Since the buffer survives between calls, the growth saving applies only when a string exceeds everything read earlier; the local reference helps every string.

I considered reading blocks from the stream instead of single bytes. That would run past the terminator and need a seek back, because map set and header code goes on reading from the same reader right after the string. It is not worth that risk for strings that are probably mostly short. The unused start variable looks removable too, but asking for the position throws on a stream that cannot seek, so dropping it would change what such a caller gets. I leave it alone.

For writing, I size one array with GetWriteSize, encode s directly into it, and place the encoded terminator after it. With a single-byte encoding, "abc" today produces a four-character temporary string and then a four-byte array; afterwards only the four-byte array is made, with the same content. A null string still gives the terminator alone. I could have written through the shared read buffer and saved that array as well, but then writing would depend on static state that it does not touch today. The text and the terminator are now encoded in two calls, which gives the same bytes for any encoding that keeps no state between characters. The configured one is probably of that sort, but that still has to be checked.

Tests should pin the boundaries: strings of 0, 1023, 1024, 1025 and 2048 bytes read back intact, followed by a short string to show that stale bytes in the buffer do no harm. A stream that ends before the terminator must still throw EndOfStreamException. On the writing side, null, empty and multi-byte text should match the bytes of the concatenated form, and their length should equal GetWriteSize, since callers use it for record sizes.

@@ -21,25 +21,27 @@
         /// <returns>读入的字符串</returns>
         public static string ReadString(BinaryReader r)
         {
-            // The shared buffer is made on first use and grows by 1024 bytes when full, e.g. at
-            // index 1024 it becomes 2048 bytes with the old bytes copied over.
-            if (buffer == null)
-                buffer = new byte[1024];
+            // The shared buffer is made on first use and doubles when full, e.g. at index 2048 it
+            // becomes 4096 bytes with the old bytes copied over. The loop uses a local reference
+            // to it, and the field is set only when a new array is made.
+            byte[] buf = buffer;
+            if (buf == null)
+                buffer = buf = new byte[1024];
             long start = r.BaseStream.Position;
             for (int index = 0; ; index++)
             {
-                if (index == buffer.Length)
+                if (index == buf.Length)
                 {
-                    byte[] newBuf = new byte[buffer.Length + 1024];
-                    for (int i = 0; i < buffer.Length; i++)
-                        newBuf[i] = buffer[i];
-                    buffer = newBuf;
+                    byte[] newBuf = new byte[buf.Length * 2];
+                    System.Array.Copy(buf, newBuf, buf.Length);
+                    buffer = buf = newBuf;
                 }
                 // Bytes are read one at a time up to a zero byte, which is left out of the decoded
                 // text; if the stream ends first, ReadByte throws EndOfStreamException.
-                buffer[index] = r.ReadByte();
-                if (buffer[index] == 0)
-                    return JStConstantsV3.Encoder.GetString(buffer, 0, index);
+                byte b = r.ReadByte();
+                if (b == 0)
+                    return JStConstantsV3.Encoder.GetString(buf, 0, index);
+                buf[index] = b;
             }
             
         }
@@ -61,7 +63,10 @@
         public static void WriteString(BinaryWriter w, string s)
         {
             // A null string is written as the terminator alone.
-            byte[] buf = (s != null) ? JStConstantsV3.Encoder.GetBytes(s + "\0") : JStConstantsV3.Encoder.GetBytes("\0");
+            // The text is encoded straight into the output array, with the terminator after it.
+            byte[] buf = new byte[GetWriteSize(s)];
+            int count = (s != null) ? JStConstantsV3.Encoder.GetBytes(s, 0, s.Length, buf, 0) : 0;
+            JStConstantsV3.Encoder.GetBytes("\0", 0, 1, buf, count);
             w.Write(buf);
         }
 
